An arrow whose start and end coincide, or whose guide values come out as NaN or infinity, goes wrong on the page without a trace. Report both cases as diagnostic warnings that identify the arrow and the offending values, leaving the drawing itself unchanged.

DrawArrow derives its frame's size from the distance between its two points. It seeds `type.derivedValues` with `w` and `h` as multiples of that distance and carries on, whatever the distance is. By the time the drawing state is saved, nothing has looked at the numbers. Floating-point arithmetic does not throw on bad values, so a degenerate arrow probably shows up only as a missing or mangled shape, with no hint about which arrow or which guide is to blame.

Two checks are needed because neither covers the other. For a line from (10, 20) to (10, 20), `distance` is 0, so `w` and `h` are both 0. Those are perfectly finite, yet the matrix built later divides by `distance`. That case gets its own warning right after the seeding, giving the arrow's `Number`, its `Kind` and the start point, which is `px`, `dx` in this method's parameter order. The second check walks `derivedValues` just before the state is saved and warns once for each guide that is NaN or infinite. At that point the dictionary probably also holds the results of the definition's formulas, so one pass covers them and the seeds together, and I don't have to repeat the check wherever a value is written.

I only report and do not return early or substitute values. Skipping a zero-length arrow would change the output, and that is a separate decision. `Trace.TraceWarning` comes from the standard library and needs only the `System.Diagnostics` import. A degenerate arrow that is drawn repeatedly warns each time, which I accept, since a healthy arrow writes nothing.

A test can attach a trace listener. A line from (0, 0) to (100, 0) gives `w` 22.5 and `h` 30.375 and should produce no warning, provided its other guides are finite. The coincident points should produce the zero-length warning with 10 and 20 in it. An infinite end coordinate makes `distance` infinite, so the guide warning should name `w` and `h`, unless a formula has replaced them.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dalronia.Xml;
 using Dalronia.Xml.Attributes;
 using Dalronia.Drawing;
@@ -67,6 +68,13 @@
             type.derivedValues.Add("w", distance * xAxisOffset);
             type.derivedValues.Add("h", yAxisOffset * distance * xAxisOffset);
 
+            if (distance == 0)
+            {
+                // The matrix built below divides by distance, so it cannot be finite here.
+                Trace.TraceWarning("Arrow {0} of kind {1} has zero length at ({2}, {3}).",
+                    Number, type.Kind, px, dx);
+            }
+
             DocNode relation = anchor.GetElement(436212675), sourceRelation = null;
             if (relation != null)
             {
@@ -100,6 +108,16 @@
                 }
             }
 
+            // A guide that is not finite spoils the shape without an exception, so name it here.
+            foreach (KeyValuePair<string, double> guide in type.derivedValues)
+            {
+                if (double.IsNaN(guide.Value) || double.IsInfinity(guide.Value))
+                {
+                    Trace.TraceWarning("Arrow {0} of kind {1}: guide {2} is {3} for a line of length {4}.",
+                        Number, type.Kind, guide.Key, guide.Value, distance);
+                }
+            }
+
             // The state saved here is restored after the children are processed, bracketing the
             // matrix change and the stroke calls.
             int state = convertor.Destination.SaveState();
